When Zwangsvollstreckungen is switched to false and the existing remarks are discarded, their text is gone for good, along with the flag saying they need rework. A mistaken switch means typing everything again. Setting the answer back to true on the same record should bring the discarded remarks and their flag back, without overwriting remarks entered since and without carrying anything over to another record.

Today, once the handler gets past the branch that sets Zwangsvollstreckungen back to true and returns, it assigns an empty string to Bemerkungen and then sets BemerkungenNachbearbeitungErforderlich to false. Nothing holds on to either value, so the step is final. With the remarks "Rate offen" and the flag at true, going to false leaves "" and false, and going back to true still leaves "" and false. The user has corrected the answer but has lost the text that belonged to it.

I want the view model to keep the two values just before it clears them, and to put them back when the answer becomes true again. With the same input, the step to false still leaves "" and false in the model, and the step back to true gives "Rate offen" and true. Leaving the text in Bemerkungen and merely ignoring it while the answer is false would be less work, but then the model would keep remarks that the user has agreed to drop. Holding them in private fields leaves the model's content after discarding exactly as it is now, and the text lives no longer than the view model. ViewModelRegistrar registers this class per request, so a newly requested instance starts with nothing kept.

Order matters, because the comment in the handler says that clearing Bemerkungen re-enters it. The flag therefore has to be read before Bemerkungen is cleared, not after, in case a nested pass has already reset it. The same holds on the way back: I take the kept text into a local and empty the field first, so a nested pass triggered by restoring finds nothing left to restore.

The restore only applies while Bemerkungen is null or empty. If "Neu" has been entered in the meantime, "Neu" stays and the older text is dropped. Any pass with the answer at true uses up the kept text, so remarks that the user later empties by hand do not reappear. A null answer neither restores nor forgets, which means going from false through null to true still brings the text back. Assigning a different model has to forget the kept text, otherwise one record's remarks could surface in another. I do that right after the new reference is stored and before the Model change is announced, so no listener can act on the old text. The comment on the Model property lists what an assignment does and needs to mention this too.

Tests should pin down the round trip for both text and flag, the case where newer remarks win, the path through null, and a model switch between false and true that leaves the second model's empty remarks empty. They should also check that the model really holds "" and false while the answer is false. The message box has to be stubbed with an answer other than No for the discarding cases.

@@ -102,6 +102,10 @@
                             Zwangsvollstreckungen = true;
                             return;
                         }
+                        // Both values are kept before anything is cleared, so that a later change
+                        // back to true can restore them.
+                        verworfeneBemerkungen = Bemerkungen;
+                        verworfeneNachbearbeitungErforderlich = BemerkungenNachbearbeitungErforderlich;
                         // The remarks are cleared to "" rather than null, and this raises its own
                         // Bemerkungen change, which re-enters this handler.
                         Bemerkungen = "";
@@ -109,6 +113,19 @@
                     // The follow-up flag is cleared both when remarks were discarded and when
                     // there were none.
                     BemerkungenNachbearbeitungErforderlich = false;
+                }
+                else if (Zwangsvollstreckungen == true)
+                {
+                    // The kept remarks are forgotten before they are restored, so a re-entry of
+                    // this handler finds nothing left to restore.
+                    string bemerkungen = verworfeneBemerkungen;
+                    verworfeneBemerkungen = null;
+                    // Remarks entered in the meantime take precedence over the discarded ones.
+                    if ((bemerkungen != null) && string.IsNullOrEmpty(Bemerkungen))
+                    {
+                        Bemerkungen = bemerkungen;
+                        BemerkungenNachbearbeitungErforderlich = verworfeneNachbearbeitungErforderlich;
+                    }
                 }
             }
 
@@ -162,11 +179,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Remarks discarded from the current model together with their follow-up flag; the text is
+        /// null when there is nothing to restore. Neither value is written to the model until
+        /// Zwangsvollstreckungen turns true again.
+        /// </summary>
+        private string verworfeneBemerkungen;
+        private bool verworfeneNachbearbeitungErforderlich;
+
         private FinanzielleSituationModel model;
         /// <summary>
         /// This view model has no child view models, so a new model only has to be stored,
-        /// announced, marked as changed and loaded. A repeated assignment of the same reference is
-        /// ignored.
+        /// announced, marked as changed and loaded. Remarks discarded from the previous model are
+        /// forgotten. A repeated assignment of the same reference is ignored.
         /// </summary>
         public FinanzielleSituationModel Model
         {
@@ -175,6 +200,7 @@
                 if (!ReferenceEquals(model, value))
                 {
                     model = value;
+                    verworfeneBemerkungen = null;
                     NotifyOfPropertyChange(nameof(Model));
                     IsChanged = true;
                     LoadModelData();
